The OK and cancel button images, the OK and KO marks, the on and off versions of the selection-set play and delete images, and the go-up and go-down images are all fully transparent. A user cannot tell accept from reject, an enabled action from a disabled one, or up from down. Each of these ten images should show a simple, recognisable mark that sets it apart from its opposite. Pixel sizes must stay as they are so no layout moves, and every read must still give a fresh image. The help, BASURA and MES button images can stay blank.

Every bitmap property in these places goes through Blank, which returns new Bitmap(width, height) and does nothing more. A bitmap built that way has every pixel at alpha zero, so a control that shows it shows only its own background. For a purely decorative image that is a modest loss. For images that exist to be told apart from a counterpart, it removes the whole point of having two.

The selection-set images make this plainest. ICO_CG_SELECT_SET_PLAY and ICO_CG_SELECT_SET_PLAY_OFF are separate properties, yet both evaluate to Blank(24, 24), and the delete pair does the same. The selection bar assigns the off images in one place and the on images in another, so its code already signals a state change, but the pixels do not change with it. The same holds for ICO_BUTTON_OK against ICO_BUTTON_CANCEL, ICO_OK against ICO_KO, and ICO_GOUP against ICO_GODOWN.

I limit the work to these ten images because each has an obvious opposite and a shape that needs no design decision: a check, a cross, a play triangle, an arrow up and an arrow down. ICO_BUTTON_HELP, ICO_BUTTON_BASURA and ICO_BUTTON_MES sit in the same group but have no opposite there, and I would be inventing a meaning for at least some of them. They keep calling Blank, and the comment over the group says so, so nobody takes the gap for an oversight.

Loading image files would be the other route, but it brings in binary assets and resource plumbing, while the file already builds everything in code. Drawing with System.Drawing fits that and adds only the Drawing2D namespace for line caps, joins and smoothing. I also prefer one drawing method fed with shape data over a method per picture. The check and the cross are each needed at more than one size, so the shapes live on a 12-unit grid and a scale transform maps them to pixels. The pen is 1.5 units wide and scales along with the shape, which keeps the proportions equal at 16, 22, 24 and 30 pixels.

Take ICO_BUTTON_OK. Today it is a 16 by 16 bitmap where every pixel has alpha zero, and ICO_BUTTON_CANCEL is identical to it. With the new lines the scale is 16 / 12, about 1.33, and the pen comes out 2 pixels wide. The check runs through grid points (2, 6), (5, 9) and (10, 3), so its lower corner lands near pixel (6.7, 12) in forest green. The cancel image has two crossing firebrick strokes instead, so the two differ in shape as well as colour, which matters to anyone who has trouble separating red from green.

For the arrows the scale is 30 / 12, or 2.5. The tip of ICO_GOUP is at grid point (6, 2), which becomes (15, 5), and the tip of ICO_GODOWN is at (6, 10), which becomes (15, 25). Today both are the same empty 30 by 30 bitmap. No grid point lies nearer than 2 units to an edge and half the pen is 0.75 units, so no stroke is clipped at any size. The grid constant is a float on purpose: with integer division 16 / 12 would collapse to 1 and the mark would shrink into the upper left corner.

The on and off images of a pair share one shape and differ in colour, with dark grey for off. That is the usual reading of a disabled action, and it keeps the button from seeming to change its function when its state changes. Play is green when on and delete is red when on, in line with the check and the cross.

Ownership needs some care. The drawing method starts from Blank on each call, so a caller still receives a bitmap of its own and may dispose it freely. The shape arrays are shared, but they are private and only read. The Graphics and the Pen are released before the bitmap is returned, so nothing keeps a hold on an image that a caller goes on to use. Property names, types and sizes are unchanged, so callers compile as before. The gumball toolbar wraps the up and down images in a DisplayBitmap; that probably respects the alpha channel, but the smoothed edges should be looked at in a viewport. The opening comment, which calls every image blank, would become false and has to be reworded.

A test should pin down that each of the ten images keeps its pixel size and has at least one pixel with non-zero alpha, and that the two members of each pair differ somewhere. It should also check that two reads of one property return different instances. Exact pixel comparisons are best avoided, since smoothing may vary between platforms. For the arrows, it is enough that the topmost painted row of the up image is wider below than at its tip, and the reverse for the down image.

@@ -1,6 +1,8 @@
-// The plug-in's icons and images. Every one here is a blank placeholder of a plain size: the art
-// is not part of these sources.
+// The plug-in's icons and images, each of a plain size. The marks that come as opposites (OK and
+// cancel or KO, on and off, up and down) are drawn in code; the rest are blank placeholders: the
+// art is not part of these sources.
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SurfaceTools
 {
@@ -17,6 +19,39 @@
         private static Bitmap Blank(int width, int height)
         {
             return new Bitmap(width, height);
+        }
+
+        /// <summary>
+        /// The marks are polylines on a square grid of this many units, whatever their pixel size.
+        /// </summary>
+        private const float GlyphGrid = 12f;
+        private static readonly Point[][] CheckMark = { new[] { new Point(2, 6), new Point(5, 9), new Point(10, 3) } };
+        private static readonly Point[][] CrossMark = { new[] { new Point(3, 3), new Point(9, 9) }, new[] { new Point(9, 3), new Point(3, 9) } };
+        private static readonly Point[][] PlayMark = { new[] { new Point(4, 2), new Point(10, 6), new Point(4, 10), new Point(4, 2) } };
+        private static readonly Point[][] UpMark = { new[] { new Point(6, 10), new Point(6, 2) }, new[] { new Point(3, 5), new Point(6, 2), new Point(9, 5) } };
+        private static readonly Point[][] DownMark = { new[] { new Point(6, 2), new Point(6, 10) }, new[] { new Point(3, 7), new Point(6, 10), new Point(9, 7) } };
+
+        /// <summary>
+        /// Draws a mark on a new transparent square bitmap. The pen width is in grid units too, so
+        /// the line grows with the bitmap.
+        /// </summary>
+        private static Bitmap Glyph(int size, Color color, Point[][] strokes)
+        {
+            Bitmap bitmap = Blank(size, size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(color, 1.5f))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.ScaleTransform(size / GlyphGrid, size / GlyphGrid);
+                foreach (Point[] stroke in strokes)
+                {
+                    graphics.DrawLines(pen, stroke);
+                }
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -43,23 +78,25 @@
         internal static Bitmap IMA_RING_SECT { get { return Blank(100, 110); } }
 
         /// <summary>
-        /// Button glyphs are 16 pixels square, and the ICO_OK and ICO_KO marks are 22.
+        /// Button glyphs are 16 pixels square, and the ICO_OK and ICO_KO marks are 22. OK is a check
+        /// mark, cancel and KO are a cross, and the other buttons are blank.
         /// </summary>
-        internal static Bitmap ICO_BUTTON_OK { get { return Blank(16, 16); } }
-        internal static Bitmap ICO_BUTTON_CANCEL { get { return Blank(16, 16); } }
+        internal static Bitmap ICO_BUTTON_OK { get { return Glyph(16, Color.ForestGreen, CheckMark); } }
+        internal static Bitmap ICO_BUTTON_CANCEL { get { return Glyph(16, Color.Firebrick, CrossMark); } }
         internal static Bitmap ICO_BUTTON_HELP { get { return Blank(16, 16); } }
         internal static Bitmap ICO_BUTTON_BASURA { get { return Blank(16, 16); } }
         internal static Bitmap ICO_BUTTON_MES { get { return Blank(16, 16); } }
-        internal static Bitmap ICO_OK { get { return Blank(22, 22); } }
-        internal static Bitmap ICO_KO { get { return Blank(22, 22); } }
+        internal static Bitmap ICO_OK { get { return Glyph(22, Color.ForestGreen, CheckMark); } }
+        internal static Bitmap ICO_KO { get { return Glyph(22, Color.Firebrick, CrossMark); } }
 
         /// <summary>
         /// The selection-set play and delete images come in on and off pairs, all 24 pixels square.
+        /// A pair shares one shape, and the off image is grey.
         /// </summary>
-        internal static Bitmap ICO_CG_SELECT_SET_PLAY { get { return Blank(24, 24); } }
-        internal static Bitmap ICO_CG_SELECT_SET_PLAY_OFF { get { return Blank(24, 24); } }
-        internal static Bitmap ICO_CG_SELECT_SET_DELETE { get { return Blank(24, 24); } }
-        internal static Bitmap ICO_CG_SELECT_SET_DELETE_OFF { get { return Blank(24, 24); } }
+        internal static Bitmap ICO_CG_SELECT_SET_PLAY { get { return Glyph(24, Color.ForestGreen, PlayMark); } }
+        internal static Bitmap ICO_CG_SELECT_SET_PLAY_OFF { get { return Glyph(24, Color.DarkGray, PlayMark); } }
+        internal static Bitmap ICO_CG_SELECT_SET_DELETE { get { return Glyph(24, Color.Firebrick, CrossMark); } }
+        internal static Bitmap ICO_CG_SELECT_SET_DELETE_OFF { get { return Glyph(24, Color.DarkGray, CrossMark); } }
 
         /// <summary>
         /// The gumball, pivot, selection-mode, level and display-mode images share the 30 pixel
@@ -74,8 +111,8 @@
         internal static Bitmap ICO_SELECTIONMODE_FACE { get { return Blank(30, 30); } }
         internal static Bitmap ICO_SELECTIONMODE_EDGE { get { return Blank(30, 30); } }
         internal static Bitmap ICO_SELECTIONMODE_VERTEX { get { return Blank(30, 30); } }
-        internal static Bitmap ICO_GOUP { get { return Blank(30, 30); } }
-        internal static Bitmap ICO_GODOWN { get { return Blank(30, 30); } }
+        internal static Bitmap ICO_GOUP { get { return Glyph(30, Color.SteelBlue, UpMark); } }
+        internal static Bitmap ICO_GODOWN { get { return Glyph(30, Color.SteelBlue, DownMark); } }
         internal static Bitmap ICO_DISPLAYMODE_BASIC { get { return Blank(30, 30); } }
         internal static Bitmap ICO_DISPLAYMODE_SMOOTH { get { return Blank(30, 30); } }
         /// <summary>
